When a player taps a stage that is still locked, nothing happens. The button quietly sets the chosen stage and then does nothing, so it looks broken. Players get no hint that the stage is locked or which stage they must finish first.

Locked taps should show a small message saying that the stage is locked and naming the stage to complete, with a way to dismiss it. Menus that have no message panel set up should keep the current silent behaviour, and unlocked stages should load exactly as they do now.

Each of the buttons `level2` through `level8` sets the static `levelno` first. It then reads the PlayerPrefs key one below the stage: `LEVEL1` for stage 2, up to `LEVEL7` for stage 8. Only when that key equals 1 does it call `Application.LoadLevel("Coins")` and swap the native ads. There is no else branch. A tap on a locked stage changes `levelno` and returns, and the screen stays the same. The only clue is the lock overlay from `levels_status` that `Start` shows. An overlay is a picture, though, not an answer to a tap, and a player pressing a greyed button gets no response at all.

So the gap is feedback, not gating. The gating already works, and I don't want to touch it. The condition `getlevN==1` stays exactly as written. The ads swap and the scene load still happen only inside that branch. `levelno` is still assigned before the check, which the existing comment in `level2` states outright and which other code may rely on: `LevelManager` returns `carSpawnPosition.levelno` directly. Because the feedback goes into a new else branch, that comment stays true.

For the feedback I will add an optional panel, `lockedMessage`, as a public GameObject assigned in the Inspector, the same way `levels_status` is. Next to it goes an optional `Text`, `lockedMessageText`, that says which stage to finish. The file already imports `UnityEngine.UI` and never uses it, so `Text` needs no new import and fits a menu built from UI objects. One private method, `ShowLockedMessage(int stage)`, fills in the text and activates the panel. Each locked branch calls it with its own stage number. A public `CloseLockedMessage` hides the panel again and is meant to be wired to a close or OK button on it.

I considered reusing the `levels_status` overlays, for example by flashing the overlay of the pressed stage. The overlay indices are offset from the stage numbers: entry i is cleared by `LEVEL(i+1)` and guards stage i+2. On top of that, the array only needs seven entries, and tests and examples build exactly seven. A flash would mean more index arithmetic and still carry no text. Disabling the buttons outright would need references to the buttons themselves, which this class doesn't hold. A single panel with a line of text is the least intrusive choice, and it matches what the header already describes as the menu's job.

I also thought about folding the seven near-identical button methods into one that takes a stage number. Scene buttons are almost certainly wired to `level2`…`level8` by name, and tests call `level2` and `level3` directly, so those names must stay. Merging their bodies would also be a refactor this feature doesn't need. Adding a short else to each keeps every method readable on its own and matches the file's existing copy-per-stage style.

The text needs to be honest about what the key means. Stage N opens when `LEVEL(N-1)` is 1. That key is probably written when stage N-1 is completed, so the message reads "Finish stage " + (stage-1) + " to unlock stage " + stage. Since only stages 2 to 8 ever call it, stage-1 is always at least 1, so the message never names a stage 0. `level1` has no lock and gets no else branch.

Both new fields are optional. That matters because existing menus, and the tests that build a `carSpawnPosition` with only `levels_status` filled, never assign a panel. So `ShowLockedMessage` returns at once when `lockedMessage` is null, and a locked tap stays as silent as it is today. If a panel is set but no text, the panel still shows with whatever static content it has. `CloseLockedMessage` checks for null the same way, so a close button or `Start` can call it safely.

`Start` should hide the panel, so a panel left active in the scene doesn't greet the player on entry. I will call `CloseLockedMessage ()` right after the loop that activates the lock overlays. Nothing in `Start`'s loop changes. Nothing in `Update` changes either, since the overlays and the new panel don't interact.

Take one example with `LEVEL3` unset, so `GetInt` returns 0, and a press on the stage 4 button. Today `level4` reads `LEVEL3`, which is 0 in this case. `levelno` becomes 4 and nothing else happens. After the change, `levelno` still becomes 4, the panel turns active, and the text reads "Finish stage 3 to unlock stage 4". The scene stays loaded and the ads stay as they were.

Now take `LEVEL1` set to 1 and a press on stage 2. Today and afterwards alike, `levelno` becomes 2, `LoadLevel("Coins")` runs and the ads swap. The else branch is never entered, so the panel stays in whatever state it had, normally hidden.

A subtle case is a player who taps a locked stage, ignores the message and then taps an unlocked one. The panel is still active when `LoadLevel` runs, but that call leaves the menu scene. Since the panel is presumably a child of this menu's scene, it goes away with it, so I see no need to hide it inside the load branch. Repeated locked taps just call `SetActive(true)` again and rewrite the text for the latest stage, which is what a player would expect.

`BackMain_return` is left alone. It leaves the scene, and any open message leaves with it.

The header comment at the top already explains that stage N loads only when `LEVEL(N-1)` is 1. I will add one sentence saying that a locked press shows the optional message panel naming the stage to finish. The `level2` comment about `levelno` being set while locked and the ads switching only on load stays accurate as written. The summary on `levels_status` is untouched because its behaviour is untouched.

A test should pin down three things. First, with no panel assigned, `level3()` on a locked stage leaves `levelno` at 3 and changes no overlay, just as existing tests expect. Second, with a panel and text assigned and `LEVEL2` at 0, `level3()` makes the panel active and sets the text to "Finish stage 2 to unlock stage 3". Third, `CloseLockedMessage()` deactivates the panel again.

It would also be worth checking that an unlocked press never activates the panel. Setting `LEVEL1` to 1 and calling `level2()` should load `Coins` with the panel still inactive.

@@ -2,7 +2,8 @@
  * Drives a level-select menu. Start shows every lock overlay in levels_status. Each Update reads
  * the keys LEVEL1 to LEVEL7 from PlayerPrefs and hides overlay i-1 whenever key i equals 1. The
  * level buttons store the chosen stage in the static levelno, load the Coins scene and swap ad
- * panels. Stage N above 1 loads only when key LEVEL(N-1) is 1.
+ * panels. Stage N above 1 loads only when key LEVEL(N-1) is 1. Pressing a stage that is still
+ * locked shows the optional lockedMessage panel, naming the stage to finish first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,24 @@
 		/// once LEVEL(i+1) is 1, the same key that lets level(i+2) load.
 		/// </summary>
 		public GameObject[] levels_status;
+
+		/// <summary>
+		/// Optional panel shown when a locked stage button is pressed. Left empty, a locked
+		/// press stays silent.
+		/// </summary>
+		public GameObject lockedMessage;
+
+		/// <summary>
+		/// Optional text inside lockedMessage that names the stage still to finish.
+		/// </summary>
+		public Text lockedMessageText;
  
 	    void Start ()
 		{
 				for (int i=0; i<levels_status.Length; i++) {
 						levels_status [i].SetActive (true);
 			}
+			CloseLockedMessage ();
 
 		}
 		void Update ()
@@ -86,6 +99,8 @@
 	Application.LoadLevel("Coins");
 	AdsManager.Instance.DestroyNativeSmallTopCentre();
 AdsManager.Instance.ShownativeaddsmallTopRight();
+	}else{
+		ShowLockedMessage(2);
 	}
 }
 public void level3(){
@@ -95,6 +110,8 @@
 	Application.LoadLevel("Coins");
 	AdsManager.Instance.DestroyNativeSmallTopCentre();
 AdsManager.Instance.ShownativeaddsmallTopRight();
+		}else{
+		ShowLockedMessage(3);
 		}
 }
 public void level4(){
@@ -104,6 +121,8 @@
 	Application.LoadLevel("Coins");
 AdsManager.Instance.DestroyNativeSmallTopCentre();
 	AdsManager.Instance.ShownativeaddsmallTopRight();
+	}else{
+		ShowLockedMessage(4);
 	}
 }
 public void level5(){
@@ -113,6 +132,8 @@
 	Application.LoadLevel("Coins");
 	AdsManager.Instance.DestroyNativeSmallTopCentre();
 AdsManager.Instance.ShownativeaddsmallTopRight();
+		}else{
+		ShowLockedMessage(5);
 		}
 }
 public void level6(){
@@ -122,6 +143,8 @@
 	Application.LoadLevel("Coins");
 	AdsManager.Instance.DestroyNativeSmallTopCentre();
 AdsManager.Instance.ShownativeaddsmallTopRight();
+		}else{
+		ShowLockedMessage(6);
 		}
 }
 public void level7(){
@@ -131,6 +154,8 @@
 	Application.LoadLevel("Coins");
 	AdsManager.Instance.DestroyNativeSmallTopCentre();
 AdsManager.Instance.ShownativeaddsmallTopRight();
+		}else{
+		ShowLockedMessage(7);
 		}
 }
 public void level8(){
@@ -140,7 +165,30 @@
 	Application.LoadLevel("Coins");
 	AdsManager.Instance.DestroyNativeSmallTopCentre();
 AdsManager.Instance.ShownativeaddsmallTopRight();
-		}
+		}else{
+		ShowLockedMessage(8);
+		}
+}
+/// <summary>
+/// Shows lockedMessage for a stage whose key is not yet 1. Does nothing when no panel is
+/// assigned, so a menu without one keeps the silent behaviour.
+/// </summary>
+void ShowLockedMessage(int stage){
+	if(lockedMessage==null){
+		return;
+	}
+	if(lockedMessageText!=null){
+		lockedMessageText.text="Finish stage "+(stage-1)+" to unlock stage "+stage;
+	}
+	lockedMessage.SetActive(true);
+}
+/// <summary>
+/// Hides the locked message; meant for the close button on the panel.
+/// </summary>
+public void CloseLockedMessage(){
+	if(lockedMessage!=null){
+		lockedMessage.SetActive(false);
+	}
 }
 public void BackMain_return(){
 		Application.LoadLevel("MainMenu");
